The Darkest Minion fight is covered by one long test, so the first failed check hides every later stage, and some stages are checked only loosely. Only the dash hazard ever touches the hero, although the jump hazard is meant to hurt in the same way. The boss's health is not read again between the first pair of hits and its death, so a point charged late could go unnoticed. Hits are only tried after a long run of attacks. Each stage should succeed or fail on its own, these gaps should be covered, and no existing check may be lost.

The present test is one fact that runs the intro, 1200 engine steps of attack cycle, three hazard contacts, four hits and the death cinematic in a row. Every stage sits behind the assertions of the one before it. If the subset check on the visited states fails, nothing is learned about hero damage, the damage window or the death, although those may be perfectly sound. That is the structural weakness I want to remove.

The second weakness lies in what the checks read. The hazard part looks up "DashHazard" by name and nothing else. The arena comments describe a jump hazard as well, and that one is never touched. If its contact did nothing, the present lines would still count 1 and then 2 hurts from the dash hazard and pass. Run against the jump hazard, the same contacts would give 0 where 1 is expected, and the new case fails at the first count.

The health part has a subtler hole. Two hits go in, health is read as 2, and then three seconds pass. Health is not read again until the boss is expected to be dead at 0. Suppose the second hit were queued and charged when the window closes. Health would go from 2 to 1 during the wait, the third hit would bring it to 0, and the fourth would land on a boss that is already dead. If a dead boss ignores damage, which is probable, the final checks on Died and 0 would still pass.

With the new lines that same fault shows at once. After the three seconds I read health again and expect 2, and the faulty boss has 1. Then I send one more hit and expect exactly 1 and the Damaged state, which proves that the window has really closed and that the next hit counts. The test waits once more and checks that time runs at 1 and that the boss is not in Died, so one point left still means alive.

For the structure I turn the opening of the present test into a shared step, Begin, which boots the scene, seeds the random generator, builds the boss and hero and plays the intro. Its existing assertions stay where they are: Dummy and no shakes for two seconds, then a scale of 2, one shake and Relax. Every test therefore still proves the transformation before it goes further. A broken intro fails them all, which is fair, because no stage means anything without it.

The boss, the hero's collider and the death sprite become instance fields. xUnit creates a new instance of the test class for each test and for each row of a theory, so nothing is carried over through them. A method with several out parameters would also work, but it would be clumsy at each call. A separate holder class would force the whole setup to move for little gain. Fields let the existing body stay almost word for word.

The 1200 steps become Cycle, which returns the set of states seen after each step. The cycle test compares that set with the four expected states exactly as today. The hazard and damage tests, and one of the two death cases, call it only to put the boss in the middle of its fight, as the present sequence does. The seed is still 7 and is set in every Begin, so the attack choices should repeat from test to test.

The shake check gets slightly stricter along the way. Today the counter starts before the intro, so the intro's own shake is one of the more than four required; four shakes from attacks would be enough. In the cycle test I start a fresh count after Begin and keep the threshold as it stands, so at least five shakes must come from the attacks themselves. With 1 s of relaxing between attacks and 1200 steps, I expect that to hold comfortably, but it is a number to look at on the first run.

The hazard test becomes a theory over the two hazard names. Both objects are children of the boss, so the same lookup by name should serve. Besides the present pattern of two contacts for one hurt, then one second, then a second hurt, I add a contact straight after the later one and expect the count to stay at 2. That shows the half-second limit applying again after it has expired once, and not only the first time.

The death test keeps the present name, since it is still the run from transformation to death. It takes two cases: the first hit lands either straight after the intro, with the boss in its first Relax, or after the attack cycle. Today only the latter happens. A boss that could be hurt only once it had attacked would pass the present lines and fail the new early case.

Inside the death test the two hits that do not kill are each checked, with health at 2 and then 1 and the state at Damaged, before the three-second pause. Just before the last hit I also require that the renderer does not yet show the death sprite. The present check reads the sprite only at the end, so it cannot tell a sprite swapped by the death from one that was there all along. The last hit then meets the existing assertions on Died, 0 health, the hidden renderer and the darkstone's position.

I considered leaving the long test alone and adding small tests beside it. That would duplicate the whole setup or need the same extraction anyway, and the long test would go on hiding its later stages. I also considered starting hits at a chosen attack state, stepping until Dash or Jump comes up. That rests on whether the boss is vulnerable in each state, which I have not established, so I stay with the two starting points.

Isolation between tests is the one thing that still has to be checked. Each test now calls Boot, and I rely on it to clear the objects and event listeners of the test before, which it probably does since a scene helper of that kind exists for this purpose. Because a hit sets Time.timeScale to 0, I make sure no test ends right after one: the damage test waits for time to run again, and the death test keeps its six-second wait.

A few comments go stale and are brought into line. The header speaks of one fight and of the test, and the note at the health points describes four hits with one inside the window, which no longer matches any single test. The arena itself keeps its three points, its wiring and its timings. The price is that the intro and the cycle run several times, which I accept in return for failures that name their stage.

@@ -1,9 +1,9 @@
 /*
- * Builds the Darkest Minion boss arena entirely from code and drives one fight through it. The
- * fight is checked from the intro transformation through the attack cycle and hero damage to the
+ * Builds the Darkest Minion boss arena entirely from code and drives fights through it. Begin takes
+ * each one through the intro transformation, and the tests check the attack cycle, hero damage, the
  * boss's health and its death cinematic. Nested uses reflection to fill arrays of private nested
  * types, such as jump paths and attack slots. Boss wires waypoints, hazards, health pips,
- * animations and every state object into an inactive boss. The test then advances the engine in
+ * animations and every state object into an inactive boss. Each test then advances the engine in
  * fixed waits, so its assertions depend on the timings set in Boss: 0.5 s jumps, dashes and damage
  * windows, and 1 s of relaxing. Hurts and State read results that the test cannot get from public
  * members: spawned particle clones and the private state machine.
@@ -64,8 +64,8 @@
         // The boss stays inactive, so every field is assigned before Unity calls Awake on
         // activation.
         var go = Inactive("DarkestMinion");
-        // Three health points match the three pips; in the test, four hits are sent and one falls
-        // inside the damage window, so exactly three count.
+        // Three health points match the three pips; a hit inside the damage window costs none, so
+        // the third hit outside a window is the deadly one.
         go.AddComponent<Enemy>().health = 3;
         var boss = go.AddComponent<DarkestMinion>();
 
@@ -145,25 +145,30 @@
         return boss;
     }
 
-    /// <summary>
-    /// F1: the minion transforms, cycles from Relax through its attacks (each shaking the camera;
-    /// an empty slot is passed over), hurts the hero on contact at most every 0.5 s, takes one
-    /// point per hit with a window of invulnerability, and dies into its explosion cinematic.
-    /// </summary>
-    [Fact]
-    public void DarkestMinionFightRunsFromTransformationToDeath()
+    // xUnit makes a new instance of this class for every test case, so these belong to the one
+    // fight that Begin sets up for it.
+    DarkestMinion boss;
+    Collider2D heroBody;
+    Sprite deathSprite;
+
+    /// <summary>
+    /// Boots the arena and brings the fight to its first Relax: the boss idles until the intro
+    /// plays, then transforms into the minion and shakes the camera once.
+    /// </summary>
+    void Begin()
     {
         Boot();
         // A fixed seed makes the random attack choices over the 1200 steps repeatable.
         UnityEngine.Random.InitState(7);
-        var deathSprite = Sprite.Create(new Texture2D(8, 8), new Rect(0, 0, 8, 8), Vector2.zero);
-        var boss = Boss(deathSprite);
+        deathSprite = Sprite.Create(new Texture2D(8, 8), new Rect(0, 0, 8, 8), Vector2.zero);
+        boss = Boss(deathSprite);
         var intro = Inactive("BossIntro");
         intro.AddComponent<CinematicManager>().cinematicStepList = new List<CinematicStepBase> { new TransformIntoDarkestMinionCinematicStep() };
         var hero = Gameplay(boss.gameObject, intro);
         hero.hurtParticles = Child<ParticleSystem>(null, "HurtParticles");
         hero.bounceDummyPrefab = Inactive("BounceDummy").AddComponent<Rigidbody2D>();
         hero.maxBounceTime = 0.5f;
+        heroBody = hero.GetComponent<Collider2D>();
         var shakes = Count<E_CameraShake>();
         var animations = boss.GetAnimationBehaviour();
         // Before the intro plays, the boss stays in Dummy and the camera never shakes.
@@ -178,9 +183,12 @@
         Assert.Equal(2f, animations.transform.localScale.x, 3);
         Assert.Equal(1, shakes());
         Assert.Equal(DarkestMinionStates.Relax, State(boss));
-
+    }
+
+    /// <summary>Lets the boss attack undisturbed and returns every state it was seen in.</summary>
+    HashSet<DarkestMinionStates> Cycle()
+    {
         var visited = new HashSet<DarkestMinionStates>();
-        var log = Log();
         // 60 × 20 = 1200 engine steps, with the state recorded after each one, give the cycle time
         // to reach every attack.
         for (int i = 0; i < 60 * 20; i++)
@@ -188,22 +196,59 @@
             Engine.Step();
             visited.Add(State(boss));
         }
+        return visited;
+    }
+
+    /// <summary>
+    /// F1: the minion cycles from Relax through its attacks, shaking the camera, and passes over an
+    /// empty attack slot.
+    /// </summary>
+    [Fact]
+    public void AttackCycleReachesEveryAttack()
+    {
+        Begin();
+        // Counting starts after the intro, so its own shake is not taken for an attack's.
+        var shakes = Count<E_CameraShake>();
+        var log = Log();
+        var visited = Cycle();
         Assert.DoesNotContain(log, l => l.Contains("Exception"));
         // visited must contain Relax, Dash, Jump and EarthQuake, and no exception may be logged on
         // the way, including from the empty slot.
         Assert.Subset(visited, new HashSet<DarkestMinionStates> { DarkestMinionStates.Relax, DarkestMinionStates.Dash, DarkestMinionStates.Jump, DarkestMinionStates.EarthQuake });
         Assert.True(shakes() > 4);
-
-        var hazard = boss.transform.Find("DashHazard").gameObject;
+    }
+
+    /// <summary>F1: contact with either hazard hurts the hero, at most every 0.5 s.</summary>
+    [Theory]
+    [InlineData("DashHazard")]
+    [InlineData("JumpHazard")]
+    public void HazardContactHurtsTheHeroAtMostEveryHalfSecond(string hazardName)
+    {
+        Begin();
+        Cycle();
+        var hazard = boss.transform.Find(hazardName).gameObject;
         // Two contacts in a row hurt the hero once; after 1 s, longer than the 0.5 s
         // maxBounceTime, a third contact hurts again.
-        hazard.SendMessage("OnTriggerEnter2D", hero.GetComponent<Collider2D>());
-        hazard.SendMessage("OnTriggerEnter2D", hero.GetComponent<Collider2D>());
+        hazard.SendMessage("OnTriggerEnter2D", heroBody);
+        hazard.SendMessage("OnTriggerEnter2D", heroBody);
         Assert.Equal(1, Hurts());
         Wait(1f);
-        hazard.SendMessage("OnTriggerEnter2D", hero.GetComponent<Collider2D>());
+        hazard.SendMessage("OnTriggerEnter2D", heroBody);
         Assert.Equal(2, Hurts());
-
+        // The second hurt protects the hero just as the first one did.
+        hazard.SendMessage("OnTriggerEnter2D", heroBody);
+        Assert.Equal(2, Hurts());
+    }
+
+    /// <summary>
+    /// F1: a hit costs one point, stops time and opens a window of invulnerability; once the window
+    /// has closed, the next hit counts again.
+    /// </summary>
+    [Fact]
+    public void HitOpensAWindowOfInvulnerability()
+    {
+        Begin();
+        Cycle();
         var enemy = boss.GetComponent<Enemy>();
         // The second hit lands within the 0.5 s timeDamaged window, so health goes 3 → 2 only, and
         // time stands still until the damage state ends.
@@ -215,10 +260,42 @@
         Wait(3f);
         Assert.Equal(1f, Time.timeScale);
         Assert.NotEqual(DarkestMinionStates.Damaged, State(boss));
-        // The third hit takes health 2 → 1; after another 3 s the fourth takes it 1 → 0 and the
-        // boss enters Died.
+        // The ignored hit is not charged late either; the third hit takes health 2 → 1, and with a
+        // point left the boss recovers.
+        Assert.Equal(2, enemy.health);
         boss.SendMessage("OnDamage", new Damage { amount = 1 });
+        Assert.Equal(DarkestMinionStates.Damaged, State(boss));
+        Assert.Equal(1, enemy.health);
         Wait(3f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.NotEqual(DarkestMinionStates.Died, State(boss));
+    }
+
+    /// <summary>
+    /// F1: the hit that takes the last point kills the minion, which dies into its explosion
+    /// cinematic, whether the hits start in its first Relax or after it has attacked.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DarkestMinionFightRunsFromTransformationToDeath(bool afterAttacks)
+    {
+        Begin();
+        if (afterAttacks)
+            Cycle();
+        var enemy = boss.GetComponent<Enemy>();
+        var animations = boss.GetAnimationBehaviour();
+        // Two hits, 3 s apart, take health 3 → 2 → 1 and only damage the boss.
+        for (int left = 2; left > 0; left--)
+        {
+            boss.SendMessage("OnDamage", new Damage { amount = 1 });
+            Assert.Equal(DarkestMinionStates.Damaged, State(boss));
+            Assert.Equal(left, enemy.health);
+            Wait(3f);
+        }
+        // The death sprite must not show before the third hit takes health 1 → 0 and the boss
+        // enters Died.
+        Assert.NotSame(deathSprite, animations.GetComponent<SpriteRenderer>().sprite);
         boss.SendMessage("OnDamage", new Damage { amount = 1 });
         Assert.Equal(DarkestMinionStates.Died, State(boss));
         Assert.Equal(0, enemy.health);
